The enemy helicopter uses one distance, distancia_ataque, both to start attacking the player and to stop. When the player hovers around that distance, the helicopter flips between chasing and attacking every frame. It turns, moves a little, fires, then stops firing, and this looks and sounds erratic. Designers need two optional settings per helicopter: a margin so the player must get clearly farther away before the attack ends, and a minimum time the attack lasts once it starts. With both left at their defaults, existing scenes must behave exactly as they do today.

Today the state machine in Update has two branches. In buscar the helicopter moves toward a waypoint or the player. As soon as the distance to the player is below distancia_ataque, it calls cambiarEstado("atacar"). In atacar it turns toward the player with RotarHacia. If the distance is above distancia_ataque it calls cambiarEstado("buscar"), otherwise it calls fireEnemy. The comment above that check already says the state can switch every frame at the boundary. The cause is the single threshold. The helicopter keeps moving forward in buscar and the player keeps moving too, so a distance that wobbles a fraction of a unit around distancia_ataque is enough to toggle atacar, buscar and disparando over and over. The flag that GetDisparando exposes flickers with it, and probably so does whatever reads it to drive shooting.

The usual cure is hysteresis: a larger distance to leave a state than to enter it. I want this as an option, a public float margen_salida_ataque defaulting to 0. Helicopters are configured field by field in code and in the inspector, with distancia_ataque set to values like 60 or 80. A margin expressed relative to that value stays correct if someone later changes distancia_ataque. A second absolute distance would silently break the ordering. So the exit distance is distancia_ataque plus the margin, and I expose it through a small public getter, GetDistanciaSalidaAtaque, so tests and other scripts can ask for the real threshold instead of recomputing it.

A margin alone does not cover a player who dashes in and straight back out. For that I add tiempo_minimo_ataque, also defaulting to 0. It is the number of seconds the helicopter stays in atacar after entering it, regardless of distance. Leaving attack then needs both conditions: the distance exceeds the exit distance, and Time.time minus the moment of entry is at least tiempo_minimo_ataque. I considered putting a cooldown on re-entering attack instead. That would leave the helicopter chasing a player who is already inside range, and the entry check in buscar would need a second condition. Holding the attack is simpler and reads naturally.

The entry moment needs a private field, tiempo_inicio_ataque, set in cambiarEstado. It is set only when the helicopter goes from not attacking to attacking, guarded by !atacar. cambiarEstado is public, and a repeated "atacar" call while already attacking should not keep extending the minimum window. The "buscar" branch and the fall-through for unknown strings are untouched, so their documented behaviour still holds.

Edge cases: a negative margin would put the exit distance inside the entry distance. The helicopter would then leave attack immediately on entering whenever the player is between the two values, which is worse than today. The getter clamps with Mathf.Max(0, margen_salida_ataque), so the exit distance never drops below distancia_ataque. A negative tiempo_minimo_ataque needs no clamp. Time.time minus the entry time is never negative, so the comparison is always true, which behaves like 0.

While the attack is held, either inside the margin band or by the minimum time, the else branch still runs fireEnemy. That is intended: holding the attack means the helicopter keeps turning toward the player and shooting. Otherwise disparando would say true while nothing fires. I say so in the comment, and I rewrite the old boundary comment, because its claim that the state can switch every frame is no longer unconditionally true. The class summary also gains a sentence saying the attack can be held by margin and time.

With the defaults nothing changes. The exit distance equals distancia_ataque, and the time check is `Time.time - tiempo_inicio_ataque >= 0`, which always holds. The exit condition is therefore identical to the current `> distancia_ataque`. The existing test that checks GetDisparando turns false after leaving attack keeps passing. Scenes that never set the new fields behave as now.

An example with distancia_ataque 80 and margen_salida_ataque 10, for a player at 79.5 then 80.5. Currently the helicopter enters attack at 79.5 and leaves at 80.5, and a wobble between those values toggles it each frame. With the new lines it enters at 79.5 and stays in attack at 80.5, because 80.5 is not greater than 90. It only returns to buscar once the player is beyond 90. Entering still uses `< distancia_ataque` in the buscar branch, so it still needs to be under 80 to re-enter.

Another example with tiempo_minimo_ataque 1.5, entering attack at t = 10 with the player then jumping to 100 units. Currently it drops to buscar on the very next frame. With the new lines, at t = 10.8 the distance check is satisfied but 0.8 is below 1.5, so it keeps attacking and firing. From t = 11.5 both checks pass and it switches to buscar.

A test should pin down four things. With a margin set, a distance between distancia_ataque and the exit distance keeps GetDisparando true. A distance beyond the exit distance makes it false. GetDistanciaSalidaAtaque never returns less than distancia_ataque for a negative margin. Calling cambiarEstado("atacar") twice does not restart the minimum-time window.

@@ -2,13 +2,20 @@
 
 /// <summary>
 /// Two states: buscar (initial) moves toward a waypoint or the player, and atacar turns to face the
-/// player and fires.
+/// player and fires. Attack starts below distancia_ataque but only ends beyond
+/// distancia_ataque + margen_salida_ataque and after tiempo_minimo_ataque seconds in attack.
 /// </summary>
 public class HelicopteroIA : MonoBehaviour {
 	
 	public float velocidad;
 	public float velocidad_rotacion;
 	public float distancia_ataque;
+	// Extra distance beyond distancia_ataque the player must reach before the attack ends.
+	// Negative values count as 0; the default 0 keeps a single threshold.
+	public float margen_salida_ataque = 0;
+	// Minimum seconds the helicopter stays in attack once it enters, whatever the distance.
+	public float tiempo_minimo_ataque = 0;
+	private float tiempo_inicio_ataque = 0;
 	private GameObject player;
 	private bool buscar=true;
 	private bool atacar;
@@ -32,6 +39,13 @@
 	
 	public bool GetDisparando(){
 		return disparando;
+	}
+	
+	/// <summary>
+	/// Distance to the player beyond which the attack may end; never less than distancia_ataque.
+	/// </summary>
+	public float GetDistanciaSalidaAtaque(){
+		return distancia_ataque + Mathf.Max(0, margen_salida_ataque);
 	}
 	
 	public void Start () {
@@ -66,9 +80,13 @@
 		} 
 		else if(atacar==true){
 			RotarHacia(player.transform.position, 0.5f);
-			// The same distancia_ataque is used to enter and leave attack, so at the boundary the
-			// state can switch every frame.
-			if(Vector3.Distance(transform.position, player.transform.position) > distancia_ataque){
+			// Leaving uses GetDistanciaSalidaAtaque(), so with a positive margen_salida_ataque the
+			// player can stay between the two distances without the state switching every frame.
+			// With the default margin of 0 both thresholds coincide. tiempo_minimo_ataque also holds
+			// the attack after entering it; while held, the helicopter keeps firing even out of range.
+			bool fuera_de_alcance = Vector3.Distance(transform.position, player.transform.position) > GetDistanciaSalidaAtaque();
+			bool tiempo_cumplido = Time.time - tiempo_inicio_ataque >= tiempo_minimo_ataque;
+			if(fuera_de_alcance && tiempo_cumplido){
 				cambiarEstado("buscar");
 			} else{
 				fireEnemy();
@@ -84,6 +102,10 @@
 	/// </summary>
 	public void cambiarEstado(string estado){
 		if(estado=="atacar"){
+			// Only a real entry into attack restarts the tiempo_minimo_ataque window.
+			if(!atacar){
+				tiempo_inicio_ataque = Time.time;
+			}
 			atacar=true;
 			buscar=false;
 			disparando=true;
